Codes that are not read left to right get a wrong location, or are not reported at all. For a code printed down or up the page, one way of building the rectangle swaps width and height. The other gets them right, but the shape check then throws the code away as too tall. Codes read right to left are measured at the wrong end, and the sweep skips rows by the code's width, so a second code below can be missed. The reported rectangle should cover the printed code in every reading direction. Left-to-right results must stay as they are.

The defect is one confusion that shows up in several spots: the code mixes up the direction in which a code is read and the direction in which its bars extend. For a left-to-right sweep these are simply width and height, so everything works. For the other three values of `EdgeSide` at least one step still assumes the left-to-right picture.

`ComputeBounds` is the clearest case. It works out `height` as the traced length of a bar and `length` as the distance along the code, and then always returns `new Rectangle(corner.X, corner.Y, length, height)`. For `EdgeSide.Left` and `EdgeSide.Bottom` the bars lie horizontally and the code runs vertically, so the two values land on the wrong axes. For `Bottom` it also moves the corner up by `height`, the bar length, although a code read upward extends upward by its whole `length`.

Numbers make this plain. Take a downward code whose first bar has its left end at (100, 50), with bars 20 long and a reading distance of 258. The present return gives x 100, y 50, width 258, height 20, a wide strip across the page that covers mostly blank paper. The right answer is width 20, height 258. If the same code is read upward and its first bar sits at y 307, the present corner goes to y 287, whereas 307 minus 258 puts it at y 49, near the true top.

`BoundsBetween` already swaps the two for column sweeps: its `Left` branch assigns the traced bar to `width` and the start-to-end distance to `height`. That correct rectangle then meets the check at the end of `LocateAlong`, which accepts a result only when `spanY <= 2 * spanX`. With 20 by 258 that is 258 against 40, so the result is null. The swapped rectangle passes the same check, since 20 is well under 516. So the present lines keep the wrong rectangle and drop the right one, and correcting `ComputeBounds` alone would make its codes vanish as well.

The check therefore has to know the sweep. Its evident aim is to refuse something whose bars are more than twice as long as the code itself. I keep that factor of two and only choose which span counts as the reading direction: `spanX` for row sweeps, `spanY` for column sweeps. The upright 20 by 258 code then compares 20 with 516 and passes. For `Top` and `Right` the comparison is the same expression as now.

I considered dropping the check for column sweeps, which is shorter. That would let through shapes that the row sweeps refuse, for instance a cluster of long parallel strokes with little extent across them. Keeping the rule and turning it with the sweep treats all directions alike.

The `Right` and `Bottom` branches of `BoundsBetween` have a further weakness: they trace the bar at `end` rather than at `start`. The value passed as `end` is probably a recorded run end, which may sit on the light pixel just past the last bar. Tracing from there could give little or no bar length. `start` is safer, because `LocateAlong` is meant to begin on a pixel of the first bar. So I trace the bar at `start` in every direction and move the corner back by the reading distance when the sweep runs toward the origin.

For a straight right-to-left code this keeps the left edge in the same place. With `start` at (300, 40) and `end` at (100, 40), the distance is 200, and 300 minus 200 is 100, the x that a vertical trace at `end` gives today. If the bar at `start` runs from y 30 to y 59, the height comes out as 29, measured on a real bar. On a tilted code the top edge now comes from the first bar instead of the last, so it can move a little; that is the same convention `ComputeBounds` follows.

Both builders now need the same final step: shift the corner for `Right` and `Bottom`, keep it inside the image, and put the two lengths on the proper axes. Writing that twice is how the two came to disagree, so I move it into one private method, `PlaceBounds`, used by both. The clamping that `ComputeBounds` performs goes with it unchanged. That also suits `BoundsBetween`, since subtracting a rounded distance could leave the corner at -1 when a code touches the border. For a left-to-right code the corner is a traced point, presumably already inside the image, so the clamp should leave it alone.

One detail would slip through otherwise. `ComputeBounds` signals failure by an empty rectangle, and its comment says callers recognise it by `Height == 0`. Today a traced bar of length zero also gives a zero height and is refused the same way. Once the bar length becomes the width for column sweeps, that case would no longer show up in `Height`. I return the empty rectangle explicitly when the bar length is zero, so the callers' test keeps its meaning and need not change.

The last spot is `ScanFromRight`. After an item is found it takes `location.Y` and adds `sizeBounds.Width` to decide which row to resume from. Rows are vertical positions, so this should be the height. With a code at y 10, 200 wide and 20 high, `end` is 210 and `y` jumps to 212, so a second code at y 60 is never crossed. Using the height gives `end` 30 and `y` 32, just past the code that was found. The column sweeps probably advance by the item's width, which is correct for them once the rectangle itself is right.

What a caller notices is limited but real. `BarcodeScanner.ExtractShapes(binary)` keeps its signature and its kind of result. Upright codes that were silently dropped can now appear, rectangles from column sweeps get their true orientation, right-to-left codes can get a better height and top edge, and an image with several right-to-left codes stacked can yield more than one item. For `Top`, the corner, the distance and the traced bar are all taken exactly as before.

Tests should draw one code and rotate it by quarter turns, then assert for each turn that the item is found and that its rectangle matches the printed area within a pixel or so. Rounding and the shift by the full distance make an exact match too strict for the `Right` and `Bottom` cases. It is worth running this for a code that goes through `ComputeBounds` and one that goes through `BoundsBetween`, because they fail differently today: one has swapped sides, the other is missing.

Two further cases are worth pinning. One is a page with two right-to-left codes of different text, the second starting below the first but within the first one's width in rows; both must be returned. The other is the unrotated image, whose corner points must equal today's values, since that is the path most callers probably depend on.

@@ -169,7 +169,8 @@
 			System.Drawing.Point location = itemBounds.Location;
 			int end = location.Y;
 			System.Drawing.Rectangle sizeBounds = item.GetBounds();
-			end = end + sizeBounds.Width;
+			// Rows are being skipped, so the item's height counts here, as in ScanFromTop.
+			end = end + sizeBounds.Height;
 			if (end > y)
 			{
 				y = end + 2;
@@ -569,14 +570,23 @@
 			return null;
 		}
 		// Points 0 and 2 are opposite corners of the item's rectangle. The item is rejected when
-		// it is more than twice as tall as it is wide, so 100 by 40 passes and 30 by 70 does not.
+		// its bars are more than twice as long as the code is in reading direction. For row sweeps
+		// 100 wide by 40 tall passes and 30 by 70 does not. For column sweeps the two swap roles,
+		// so 40 wide by 100 tall passes and 70 by 30 does not.
 		System.Drawing.Point farCorner = result.Points()[2];
 		System.Drawing.Point nearCorner = result.Points()[0];
 		int spanX = System.Math.Abs(farCorner.X - nearCorner.X);
 		farCorner = result.Points()[2];
 		nearCorner = result.Points()[0];
 		int spanY = System.Math.Abs(farCorner.Y - nearCorner.Y);
-		if (spanY <= 2 * spanX)
+		int readingSpan = spanX;
+		int barSpan = spanY;
+		if (side == EdgeSide.Left || side == EdgeSide.Bottom)
+		{
+			readingSpan = spanY;
+			barSpan = spanX;
+		}
+		if (barSpan <= 2 * readingSpan)
 		{
 			return result;
 		}
@@ -1043,17 +1053,17 @@
 	}
 
 	/// <summary>
-	/// Builds an axis-aligned rectangle for a classified code. Its height is the traced length of
-	/// the first bar classified 'F', and its length is the distance from the first run start to the
-	/// start of the run just after the last classified bar. The corner comes from that bar's top
-	/// end, shifted for right-to-left and bottom-up sweeps.
+	/// Builds an axis-aligned rectangle for a classified code. Its extent along the bars is the
+	/// traced length of the first bar classified 'F'. Its extent in reading direction is the
+	/// distance from the first run start to the start of the run just after the last classified
+	/// bar. The corner comes from the 'F' bar's first traced end, and PlaceBounds fits all three to
+	/// the sweep.
 	/// </summary>
 	private static Rectangle ComputeBounds(string pattern, PointList tops, PointList bottoms, PointList barPoints, ScanImage image, EdgeSide side, bool expanded)
 	{
 		System.Drawing.Point top, bottom;
 		int height, length;
 		System.Drawing.Point corner;
-		int maxY, maxX;
 		int first = -1;
 		int index = 0;
 		while (index < pattern.Length)
@@ -1086,15 +1096,33 @@
 			LineSegment2 line = new LineSegment2(tops[0], bottoms[0]);
 			corner = line.ProjectOnto(top);
 		}
-		// Right-to-left sweeps read bars from the far end, so the corner is moved back by the
-		// code's length. Bottom-up sweeps move it up by the height.
+		// Callers reject a code by its zero height. In column sweeps the bar length becomes the
+		// width, so a bar without length is reported as an empty rectangle here.
+		if (height == 0)
+		{
+			return new Rectangle(0, 0, 0, 0);
+		}
+		return PlaceBounds(corner, length, height, image, side);
+	}
+
+	/// <summary>
+	/// Turns the first bar's corner, the code's length in reading direction and the length of its
+	/// bars into a rectangle. Row sweeps read along the width and column sweeps along the height.
+	/// The corner passed in is the upper end of the bar for row sweeps and its left end for column
+	/// sweeps.
+	/// </summary>
+	private static Rectangle PlaceBounds(System.Drawing.Point corner, int length, int barLength, ScanImage image, EdgeSide side)
+	{
+		int maxY, maxX;
+		// Right-to-left and bottom-up sweeps start at the far end of the code, so the corner is
+		// moved back by the code's length, to the left or upward.
 		if (side == EdgeSide.Right)
 		{
 			corner.X = corner.X - length;
 		}
 		if (side == EdgeSide.Bottom)
 		{
-			corner.Y = corner.Y - height;
+			corner.Y = corner.Y - length;
 		}
 		Rectangle heightBounds = image.Bounds();
 		maxY = heightBounds.Height - 1;
@@ -1118,47 +1146,36 @@
 		{
 			corner.Y = maxY;
 		}
-		return new Rectangle(corner.X, corner.Y, length, height);
-	}
-
-	/// <summary>
-	/// Builds a rectangle from one traced bar and the distance between start and end. Top sweeps
-	/// trace the bar at start and Right sweeps the bar at end, both vertically. Left and Bottom
-	/// sweeps do the same horizontally and swap which distance is width and which is height.
+		if (side == EdgeSide.Left || side == EdgeSide.Bottom)
+		{
+			return new Rectangle(corner.X, corner.Y, barLength, length);
+		}
+		return new Rectangle(corner.X, corner.Y, length, barLength);
+	}
+
+	/// <summary>
+	/// Builds a rectangle from the bar at start and the distance between start and end. Row sweeps
+	/// trace the bar vertically and column sweeps horizontally. PlaceBounds then decides which of
+	/// the two lengths is the width and where the corner lies.
 	/// </summary>
 	private static Rectangle BoundsBetween(System.Drawing.Point start, System.Drawing.Point end, ScanImage image, EdgeSide side, int threshold)
 	{
 		System.Drawing.Point corner, opposite;
-		int height, width;
-		if (side == EdgeSide.Top)
+		// The bar at start is traced for every sweep, because end may lie just past the last bar
+		// rather than on it.
+		if (side == EdgeSide.Top || side == EdgeSide.Right)
 		{
 			corner = PointGeometry.TraceDown(start, -1, image, threshold);
 			opposite = PointGeometry.TraceDown(start, 1, image, threshold);
-			height = (int)(PointGeometry.Distance(corner, opposite) + 0.5);
-			width = (int)(PointGeometry.Distance(start, end) + 0.5);
-		}
-		else if (side == EdgeSide.Right)
-		{
-			corner = PointGeometry.TraceDown(end, -1, image, threshold);
-			opposite = PointGeometry.TraceDown(end, 1, image, threshold);
-			height = (int)(PointGeometry.Distance(corner, opposite) + 0.5);
-			width = (int)(PointGeometry.Distance(start, end) + 0.5);
-		}
-		else if (side == EdgeSide.Left)
+		}
+		else
 		{
 			corner = PointGeometry.TraceRight(start, -1, image, threshold);
 			opposite = PointGeometry.TraceRight(start, 1, image, threshold);
-			width = (int)(PointGeometry.Distance(corner, opposite) + 0.5);
-			height = (int)(PointGeometry.Distance(start, end) + 0.5);
-		}
-		else
-		{
-			corner = PointGeometry.TraceRight(end, -1, image, threshold);
-			opposite = PointGeometry.TraceRight(end, 1, image, threshold);
-			width = (int)(PointGeometry.Distance(corner, opposite) + 0.5);
-			height = (int)(PointGeometry.Distance(start, end) + 0.5);
-		}
-		return new Rectangle(corner.X, corner.Y, width, height);
+		}
+		int barLength = (int)(PointGeometry.Distance(corner, opposite) + 0.5);
+		int length = (int)(PointGeometry.Distance(start, end) + 0.5);
+		return PlaceBounds(corner, length, barLength, image, side);
 	}
 
 	/// <summary>
